When an operator posts a batch of drafts, the success message comes only from the last bill in the list, so nothing in it says how many bills were posted or which ones. For a batch of more than one bill, keep that text and follow it with the total number posted and one line per bill type, giving the type's name, its count and its bill codes. A long batch must stay readable, so show at most five codes per type and mark that more exist. A batch of one bill keeps today's message.

The batch reuses one `bill` field for every id, and `BatchPass` builds its answer from `this.bill.Ext.okResultMsg` once `AuditingBills(ary)` has returned. By then the field holds whichever bill came last, so the answer speaks for that bill alone. The header comment says as much: the period check and the result message both use the last bill.

For a single draft that is exactly right. For a batch it leaves the operator with a success text that carries nothing from the earlier bills. Whoever ticks a few dozen drafts of mixed types has to go back to a list and compare codes to know what has just been posted, although the loop had every one of those codes in hand and then overwrote it.

Take the ids "101,102,103", where 101 and 102 are bills of type 11 with codes A-1 and A-2, and 103 is a type 34 bill with code B-1. Today the result is built from the `okResultMsg` of bill 103 and nothing else. A-1 and A-2 contribute nothing to it, and neither does the fact that three bills went through.

With the new behaviour the same call still begins with the text of bill 103. After a blank line comes "本次共过账3张单据：", then a line for type 11 ending in "2张（A-1、A-2）" and a line for type 34 ending in "1张（B-1）". Each of those lines opens with whatever `AppUtils.CheckBillInfo` returns for the type. I expect that to be the readable type name, and the 2 and 0 arguments are worth confirming against its definition.

One alternative is to join the `okResultMsg` of every bill. I decide against it because those texts are probably near-identical sentences, so a large batch would repeat itself many times over and still give no count. Grouping by bill type keeps the number of lines tied to how many types are in the batch, not to how many bills.

Codes need a bound too, since one type can account for the whole batch. I keep the first five per type and put " 等" after them when the group counts more bills than it holds codes. Seven bills of type 11 therefore read "7张" followed by five codes and the marker, while exactly five bills show all five codes without it. The count is always the real one; only the listing is shortened.

I also consider adding amounts, as the row has a total. I leave them out: money would raise questions of rounding and of which bill types have a meaningful figure, and it does not help to identify a bill. The code does, and it is what an operator searches by.

The place to collect is the end of the loop body in `AuditingBills`, after `utils.UpdateWXBillState()`. A bill is then noted only when all its posting steps have returned. If a step throws, the exception leaves the loop, the batch is rolled back as the header describes, and the partly filled groups are never read, because the summary is built only after `AuditingBills` returns normally.

The moment at which the text is built matters as well. At present the message is read after `dbHelper.CommitTransaction()`, which is harmless for a plain property. The summary calls `CheckBillInfo` and formats strings, and if any of that threw after the commit, the handler would try to roll back a transaction that is already committed and the operator would see a failure for a batch that is in fact posted. So I build the text before the commit and only hand it over afterwards.

Compatibility rests mainly on the single-bill case. When fewer than two bills are recorded, the method returns the text it was given, untouched, so one id yields the same argument to `CreateAuditOkResult` as now. The draft list service creates a new `PassVchBatch` and returns whatever `BatchPass` gives it, so the signature and the result type stay as they are and only the wording for larger batches changes. Passing the text through a string parameter assumes `okResultMsg` is a string, which it very probably is, being a message.

An empty or null `okResultMsg` deserves a thought. `StringBuilder` accepts null and starts empty, and the blank line is added only if there is something before it, so the summary never opens with stray line breaks. The line breaks themselves are plain "\n"; how the page renders them is worth a glance on screen.

State between calls is the other trap. The groups live in a field, because the loop fills them and `BatchPass` reads them after the loop has finished. That service uses a fresh object each time, but nothing stops someone from calling `BatchPass` twice on one instance, so the list is cleared at the start of `AuditingBills`. Without that, a second batch would also count the bills of the first, and even a single id could then get a summary it should not have.

Groups appear in the order in which their type is first posted, and codes in posting order, which follows the order of the ids. A linear search over the groups is enough, since there are only as many as there are distinct types in the batch. An id that somehow passes through the loop twice is counted twice, which is an honest account of what the loop did. The header comment has to change along with this, because it would otherwise still claim that the message describes only the last bill.

A test should pin down that one id returns the unchanged message; that three ids over two types give a total of 3 with the right split and order; that five bills of a type carry no " 等" while six do; that a missing `okResultMsg` leaves no leading blank line; and that a second call on the same object starts counting afresh. A batch whose last bill fails in posting should still return only the failure result, with no summary in it.

@@ -3,11 +3,15 @@
  * the first pass every bill is loaded from BillIndex and validated; in the second each bill is
  * loaded again and posted. Both passes reuse the single bill field and build a new utils helper
  * for each id. After the first loop, the helper and the bill therefore describe the last id in the
- * list, and the period check and the result message both use that last bill. A
+ * list, and the period check uses that last bill. The result message starts with the text of the
+ * last bill too, and when more than one bill was posted it goes on to count the posted bills and
+ * list their codes by bill type. A
  * PassVch_CheckException from any bill rolls back the whole batch and its Result is returned; any
  * other exception is rethrown after the rollback.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Galbenia.Web.Script;
 using Galbenia.Web.Common;
 using CarpaServer.Common;
@@ -45,6 +49,16 @@
         /// CheckDetailNewCol and GetCargoId read its current values.
         /// </summary>
         private Bill bill = new Bill();
+        /// <summary>
+        /// The result message writes out at most this many bill codes for one bill type, so that a
+        /// large batch still gives a readable text.
+        /// </summary>
+        private const int MaxCodesPerType = 5;
+        /// <summary>
+        /// One entry per bill type posted in the current batch, in the order in which the types
+        /// were first met. AuditingBills fills it and BuildResultMsg reads it.
+        /// </summary>
+        private readonly List<PostedGroup> postedGroups = new List<PostedGroup>();
 
         public PassVchBatch()
         {
@@ -82,9 +96,13 @@
                     utils.CheckPeriod();
                     AuditingBills(ary);
 
+                    // The message starts with the text in bill.Ext of the last bill posted. It is
+                    // built before the commit, so that an error while building it still rolls the
+                    // batch back instead of reporting a failure for bills already posted.
+                    string resultMsg = BuildResultMsg(this.bill.Ext.okResultMsg);
+
                     dbHelper.CommitTransaction();
-                    // The message is read from bill.Ext of the last bill posted.
-                    return VchUtils.CreateAuditOkResult(this.bill.Ext.okResultMsg);
+                    return VchUtils.CreateAuditOkResult(resultMsg);
                 }
                 catch (Exception ex)
                 {
@@ -477,6 +495,9 @@
         //批量过账
         private void AuditingBills(string[] billIDs)
         {
+            // A second batch on the same instance must not count the bills of the first.
+            postedGroups.Clear();
+
             // Each id is reloaded and fully posted before the next one is read, all inside the
             // same transaction, so a failure on any bill undoes the bills posted before it.
             foreach (string id in billIDs)
@@ -505,6 +526,81 @@
                 //处理来往单据的调价
                 utils.BatchPassPriceTrack();
                 utils.UpdateWXBillState();
+                // Reached only when every posting step above has returned for this bill.
+                RecordPosted(bill.billtype, bill.billcode);
+            }
+        }
+
+        //按单据类型累计已过账的单据
+        private void RecordPosted(int billType, string billCode)
+        {
+            PostedGroup target = null;
+            foreach (PostedGroup posted in postedGroups)
+            {
+                if (posted.BillType == billType)
+                {
+                    target = posted;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                target = new PostedGroup(billType);
+                postedGroups.Add(target);
+            }
+
+            // Every bill is counted, but only the first codes are kept for the message.
+            target.Count++;
+            if (target.Codes.Count < MaxCodesPerType)
+            {
+                target.Codes.Add(billCode);
+            }
+        }
+
+        //生成过账成功的提示信息
+        private string BuildResultMsg(string okMsg)
+        {
+            int total = 0;
+            foreach (PostedGroup posted in postedGroups)
+            {
+                total += posted.Count;
+            }
+            // A single bill is fully described by its own message.
+            if (total < 2)
+            {
+                return okMsg;
+            }
+
+            StringBuilder text = new StringBuilder(okMsg);
+            if (text.Length > 0)
+            {
+                text.Append("\n\n");
+            }
+            text.AppendFormat("本次共过账{0}张单据：", total);
+            foreach (PostedGroup posted in postedGroups)
+            {
+                text.AppendFormat("\n{0}：{1}张（{2}{3}）",
+                    AppUtils.CheckBillInfo(posted.BillType, 2, 0),
+                    posted.Count,
+                    string.Join("、", posted.Codes.ToArray()),
+                    posted.Count > posted.Codes.Count ? " 等" : "");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The bills of one type posted in the current batch. Count covers all of them, while
+        /// Codes holds no more than MaxCodesPerType bill codes.
+        /// </summary>
+        private class PostedGroup
+        {
+            public readonly int BillType;
+            public readonly List<string> Codes = new List<string>();
+            public int Count = 0;
+
+            public PostedGroup(int billType)
+            {
+                this.BillType = billType;
             }
         }
 
